After a crash the boat starts sliding, but the slide direction keeps following the reverse flag on every later frame. If that flag changes mid-crash, the boat turns around and slides back the other way. The slide should keep the direction it had when the crash began.

The slide is chosen once: on the first crashed frame, `canPickSlide` lets either `greater` or `less` be set, and then it is cleared. The slide block then runs every frame. It picks the sign of the `Translate` call by reading `CarMain1.reverse_bool` again each time. The speed (10 or 2) is fixed at the pick, but the direction is not. Going forward is a positive local Z step and reverse is a negative one, so a later change of the static reverse flag turns the slide around. Nothing in this component keeps that flag from changing after a crash; it lives on another class. The comment above the slide block even admits that it "can flip after the pick".

I want the direction locked at the same moment as the speed. The obvious place would be to record it inside the two pick blocks, next to `less = true` and `greater = true`. That would spread the same assignment over four branches. Instead I keep a `slideReverse` field that follows `CarMain1.reverse_bool` at the top of `Update` for as long as `canPickSlide` is still true. On the pick frame the capture runs before the pick, so it holds the same flag value that chose the threshold (30 or 13). After that, `canPickSlide` is false and the value stays frozen. The slide block then tests `slideReverse` instead of the live flag. The comment over it has to say that the direction is fixed at the pick.

Here is an example. The boat crashes going forward with `speedcount` 20, so `less` is picked and it moves +2 units per second along Z. If `reverse_bool` becomes true on a later frame, today the step becomes −2 per second and the boat moves back. With the change it keeps +2 per second. A crash in reverse at `speedcount` 13 picks `greater` and gives −10 per second, and that now stays −10 even if the flag goes back to false. Before any crash nothing moves, since neither `less` nor `greater` is set, so tracking the flag then has no visible effect. The splash handling still reads the live flag, which is right for it.

A test should set crashed to "true" with `speedcount` 40 and reverse off, and run one `Update`. Then it should switch `CarMain1.reverse_bool` on, run another, and assert that the local Z position grew on both frames.

@@ -36,6 +36,11 @@
 
 	private bool canPickSlide;
 
+	/// <summary>
+	/// Follows CarMain1.reverse_bool until a slide is picked, then keeps the direction of that pick.
+	/// </summary>
+	private bool slideReverse;
+
 	public GameObject victory;
 
 	public GameObject splash;
@@ -52,6 +57,11 @@
 
 	public virtual void Update()
 	{
+		// Taken before the pick below, so the crashed frame records the direction it picks with.
+		if (canPickSlide)
+		{
+			slideReverse = CarMain1.reverse_bool;
+		}
 		if (!CarMain1.reverse_bool)
 		{
 			if (PlayerPrefs.GetString("crashed") != "true")
@@ -100,12 +110,12 @@
 				}
 			}
 		}
-		// Once picked, the slide repeats every frame with no end condition. Its direction is
-		// re-read from reverse_bool each frame, so it can flip after the pick.
+		// Once picked, the slide repeats every frame with no end condition. Its direction is the
+		// one held in slideReverse on the picking frame, so a later reverse_bool change cannot flip it.
 		if (greater)
 		{
 			less = false;
-			if (CarMain1.reverse_bool)
+			if (slideReverse)
 			{
 				transform.Translate(0f, 0f, -Time.deltaTime * 10f);
 				animation.Play("flip", PlayMode.StopAll);
@@ -119,7 +129,7 @@
 		if (less)
 		{
 			greater = false;
-			if (CarMain1.reverse_bool)
+			if (slideReverse)
 			{
 				transform.Translate(0f, 0f, -Time.deltaTime * 2f);
 				animation.Play("flip", PlayMode.StopAll);
